The encoders for the company and copy messages repeat one rule thirteen times: an optional integer is sent only when it is not zero. Each copy has its own numbered local, its own check and its own pair of writer calls, so the field number and member name that matter are buried, and a slip between locals would be easy to miss. Please have that rule stated once, so each of these optional integers reads as a field number paired with a member. The bytes sent must stay exactly as they are, including field order and which fields are always present.

I start with what the encoders do for an optional integer. They copy the member into a local, compare the local with zero, and if it differs they write a field header with WireType.Variant followed by WriteInt32 on the same local. That is six lines per field, and the only facts that vary are the field number and the member. Everything else is a ritual repeated around those two facts.

The pattern occurs thirteen times: once for identifyId, once for signType, twice for restPoint and lableId, four times for the amounts in Copy_Fall, once for copyScore in the copy-drop response, and four times at the end of the Copy_Res encoder. The rule is identical in all of them. None compares against anything but zero, and none uses a wire type other than Variant.

The cost is mostly in reading and in the chance of a quiet mistake. The locals are called num, num2, num3 and so on, and each name appears three times per field. In the Copy_Res encoder they run up to num5 while the field numbers run from 5 to 8, so the digit in the local never matches the digit in the header. A block that tests num3 and then writes num4 would compile and look much like its neighbours.

The rule is also part of the wire contract, which makes it worth stating in one place. Whether a zero is sent or left out decides what a receiver finds in the stream. At present that decision is spread over thirteen separate if statements, and someone checking that they all agree has to compare each one by eye. With a single statement of the rule, the check is done once.

So I add a small private static method, EmitNonZeroInt32, taking a field number, a value and the ProtoWriter. It holds the comparison with zero, the header and the WriteInt32 call, in that order. Each of the thirteen blocks then becomes one line, such as EmitNonZeroInt32 with 5, instance.copyScore and dest. The number and the member sit side by side, which is what a reader compares with the message definition.

I choose the prefix Emit rather than Write on purpose. The dispatcher calls methods such as WriteCopy_Fall and WriteCopy_Res with a cast value and a writer, so Write followed by a message name already means the encoder of a whole message. The new method handles one field and has no instance whose type it could check. A different verb keeps the two roles apart. It is private, so nothing outside the class can come to depend on it.

I leave the always-written integers alone. In the notice, sign, rest-event and copy-drop encoders, field 1 goes out with no condition just before the optional fields begin. An errorCode of 0 is sent as the bytes 08 00 today. If I passed it through the new method those two bytes would vanish, and the receiver would no longer be told the value explicitly. Those lines look similar, but they follow a different rule and should go on looking different.

I also considered one general method that takes a flag saying whether zero is sent, so that required and optional integers could share it. I decide against it, because a bare true or false at each call would hide the very distinction that matters here. I stay with integers as well. The roleName string that follows identifyId and the nested copyFall object that follows copyScore have their own conditions and their own writer calls, so folding them in would make the method broader without making it clearer.

Take a Copy_Fall with money 300, contribution 0, technology 5 and addFleetExp 0. Under the present lines num is 300, so header 1 and the value give 08 AC 02. The second local is 0 and is skipped, the third gives 18 05, and the fourth is skipped. The result is 08 AC 02 18 05. Under the new lines the four calls receive 300, 0, 5 and 0 with field numbers 1 to 4. The first and third pass the comparison, so the same five bytes come out in the same order.

A negative value is worth a look too, since the comparison is with zero and not a greater-than test. Suppose a Copy_Res reaches its last four fields with copyScore 0, copyOilConsume 20, copyMoneyConsume 0 and copyIngotConsume -1. Today fields 5 and 7 are skipped, field 6 gives 30 14, and field 8 gives 40 followed by the ten-byte varint for -1. The new method keeps the same inequality, so -1 is still sent. Had I written value > 0, it would be dropped silently.

Evaluation order does not shift in any way that matters. Today each member is read once, just before its own check and after the previous field has been written. As an argument it is still read once, before the call that may write its header, and the calls run in ascending field order. The value is an int parameter, so nothing is boxed. The extra static call per field is negligible beside the writer calls it surrounds.

Some encoders lose locals, so I check what remains. In the four that begin with an always-written integer, num is still declared and used for field 1, and no later line near those places refers to num2 or num3. The Copy_Fall encoder no longer needs any numbered local, because all four of its fields are optional. In the Copy_Res encoder the boolean locals stay as they are, and num2 to num5 disappear along with the blocks that used them.

Callers see no difference. The dispatcher still hands over the same casts and the same writer, and the encoder signatures do not change. No reader has to change either, since the bytes it receives are the same. The one new name is the private method. The class is partial, so I still have to check that no other part of it declares a method with that name and parameter list, though a clash is improbable.

As for tests, the suite already has a round trip over every type that MySerialize7 knows, and that probably catches a wrong field number whenever the value used is nonzero. A round trip is weaker on omission, because a zero that is sent and a zero that is left out can both decode to zero. A useful addition would compare exact bytes: the Copy_Fall example above, a Copy_Fall of all zeros giving no bytes, a negative copyIngotConsume, and a sign response with both members zero giving only 08 00. Those cases pin down both the rule and its limits.

@@ -115,12 +115,7 @@
 		int num = instance.noticeType;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(num, dest);
-		int num2 = instance.identifyId;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
+		MySerialize7.EmitNonZeroInt32(2, instance.identifyId, dest);
 		string text = instance.roleName;
 		// An empty name is treated like null and omitted, so after a round trip the reader leaves
 		// roleName at whatever value the target object already had.
@@ -532,12 +527,7 @@
 		int num = instance.errorCode;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(num, dest);
-		int num2 = instance.signType;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
+		MySerialize7.EmitNonZeroInt32(2, instance.signType, dest);
 	}
 
 	/// <summary>
@@ -602,18 +592,8 @@
 		int num = instance.errorCode;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(num, dest);
-		int num2 = instance.restPoint;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
-		int num3 = instance.lableId;
-		if (num3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num3, dest);
-		}
+		MySerialize7.EmitNonZeroInt32(2, instance.restPoint, dest);
+		MySerialize7.EmitNonZeroInt32(3, instance.lableId, dest);
 	}
 
 	/// <summary>
@@ -685,30 +665,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.Copy_Fall), instance.GetType());
 		}
-		int num = instance.money;
-		if (num != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num, dest);
-		}
-		int num2 = instance.contribution;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
-		int num3 = instance.technology;
-		if (num3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num3, dest);
-		}
-		int num4 = instance.addFleetExp;
-		if (num4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num4, dest);
-		}
+		MySerialize7.EmitNonZeroInt32(1, instance.money, dest);
+		MySerialize7.EmitNonZeroInt32(2, instance.contribution, dest);
+		MySerialize7.EmitNonZeroInt32(3, instance.technology, dest);
+		MySerialize7.EmitNonZeroInt32(4, instance.addFleetExp, dest);
 	}
 
 	/// <summary>
@@ -793,12 +753,7 @@
 		int num = instance.errorCode;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(num, dest);
-		int num2 = instance.copyScore;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
+		MySerialize7.EmitNonZeroInt32(2, instance.copyScore, dest);
 		rennotia.Copy_Fall copyFall = instance.copyFall;
 		if (copyFall != null)
 		{
@@ -905,29 +860,22 @@
 		bool flag2 = instance.isRaids;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
 		ProtoWriter.WriteBoolean(flag2, dest);
-		int num2 = instance.copyScore;
-		if (num2 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num2, dest);
-		}
-		int num3 = instance.copyOilConsume;
-		if (num3 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num3, dest);
-		}
-		int num4 = instance.copyMoneyConsume;
-		if (num4 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num4, dest);
-		}
-		int num5 = instance.copyIngotConsume;
-		if (num5 != 0)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(num5, dest);
+		MySerialize7.EmitNonZeroInt32(5, instance.copyScore, dest);
+		MySerialize7.EmitNonZeroInt32(6, instance.copyOilConsume, dest);
+		MySerialize7.EmitNonZeroInt32(7, instance.copyMoneyConsume, dest);
+		MySerialize7.EmitNonZeroInt32(8, instance.copyIngotConsume, dest);
+	}
+
+	/// <summary>
+	/// Emits one optional Int32 field as a varint, or nothing at all when the value is zero.
+	/// Fields that must be sent even when zero are written directly instead.
+	/// </summary>
+	private static void EmitNonZeroInt32(int fieldNumber, int value, ProtoWriter dest)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(value, dest);
 		}
 	}
 }
